Waiting for a RheoLink valve to finish moving has some real weaknesses today. The wait polls the status back to back with no pause, so the device is flooded with queries for as long as the valve moves. The deadline follows the wall clock, so a clock change can stretch or cut it short. There is no way to wait without blocking a thread, and no way to cancel. Every board also has to pair "move" with "wait" itself. I want a wait that paces its polls, keeps steady time, and has an awaitable, cancellable form. I also want ready-made move-and-wait and home-and-wait operations.

Today `WaitForValveMove` computes `endTime` as `DateTime.Now` plus the timeout, which defaults to `WaitForMovementTimeout`. It then loops. Each pass first compares `DateTime.Now` to `endTime`, then calls `IsValveMoving`, and it goes round again while that reports the valve is still moving. Nothing happens between two passes. The next status query is issued the moment the previous reply has been decoded. The doc comment says this plainly: back to back with no pause, and wall-clock time.

Both points are real problems for a valve controller. The board sits on a UART or on a shared I2C bus. While a valve travels, this loop keeps that link as busy as it can be with `GetStatus` queries, each with its debug log lines from `IsValveMoving`. On I2C the host probably shares the bus with other devices, so one moving valve starves them. The wall-clock deadline is the second problem. If the system clock is set back an hour during a move, `DateTime.Now > endTime` stays false for an extra hour. If the clock jumps forward, the wait times out at once even though the valve is fine.

There is also a gap in the API. `ConnectAsync` already exists, so async callers are expected, but the only way to wait for a move blocks the calling thread for up to the whole timeout. Both derived boards repeat the same pattern: call `SetPosition` or `HomePosition`, check the result, then call `WaitForValveMove`. That pairing is really part of what a RheoLink board does, so it belongs in the base class.

I keep `WaitForValveMove` with its existing shape and add an optional `pollInterval` parameter after `timeout`. The derived boards call it with no arguments, so they still compile and still get `Result.Ok`, a failed query result, or a `TimeoutException` result, exactly as before. The difference is that, while the valve still reports moving, the loop now pauses for the interval before the next poll. The default is a new private `DefaultValveMovePollInterval` of 50 ms. A caller who really wants the old behaviour can pass `TimeSpan.Zero` and gets back-to-back polling with no sleep at all. A negative interval is treated as zero.

For the deadline I switch to a `Stopwatch` started when the wait begins, and compare `stopwatch.Elapsed` to the timeout. `Stopwatch` is monotonic, so clock adjustments no longer move the deadline. That needs `System.Diagnostics`, and `Thread.Sleep` and `CancellationToken` need `System.Threading`, so both imports come in. The check still happens before each poll, so the statement that the last poll can end after the deadline stays true. I keep that sentence in the rewritten doc comment and replace the sentences about no pause and wall-clock time, which would otherwise be false.

One subtlety is the sleep near the deadline. If 30 ms remain and the interval is 50 ms, sleeping the full interval would overshoot for no reason. So the delay is clamped to the remaining time, and is zero once nothing remains. After a clamped sleep the next pass either sees the elapsed time already past the timeout and fails, or, being a hair short, does one more poll. That last poll can land slightly after the deadline, which the doc comment already allows. The timeout result is built in one private helper, so the message text "Timeout for valve move reached." and the `TimeoutException` type stay identical across the sync and async paths.

For the async form I add a protected `WaitForValveMoveAsync` with the same parameters plus a `CancellationToken`. It mirrors the sync loop but awaits `Task.Delay` instead of sleeping. It checks the token before every poll, and it catches `OperationCanceledException` from the delay. In both cases it returns a failed `Result` that carries an `OperationCanceledException`, rather than throwing. Throwing would break the file's convention, where every device operation reports failures through `Result`.

The status query inside that loop stays synchronous. The board only has `Query`, and I do not know that the serial interface offers an async query. So I call `IsValveMoving` directly rather than invent an interface member. Between polls the async wait yields the thread, which is where nearly all of the waiting time goes, so the main benefit is kept.

I considered wrapping the whole sync wait in `Task.Run`. That would still park a pool thread for the full duration and could not honour cancellation between polls, so the mirrored loop is better. I also considered dropping the sync method and making everything async. That would force the derived boards, which call `WaitForValveMove()` synchronously, to change, and the task does not ask for that.

On top of the waits I add public `SetPositionAndWait`, `HomePositionAndWait` and their async counterparts. Each sends the command through the existing `SetPosition` or `HomePosition`, logs and returns the send failure unchanged if it fails, and otherwise waits with the given timeout. `SetPosition` itself is untouched, so the byte truncation its comment describes, with 300 sent as 44, still applies through these wrappers. I leave the derived boards' own move logic alone. They can adopt the wrappers later, and their current calls behave the same apart from the paced polling.

Two examples make the difference concrete. Take a valve that keeps reporting `*` for two seconds, with the default arguments. Under the present lines the loop issues as many status queries as the link can carry in those two seconds. Under the new lines there is at most one query per 50 ms plus the query's own round trip, so roughly forty or fewer polls. The outcome is still `Result.Ok` once a non-`*` byte arrives. Now take a move that never finishes while someone sets the clock back by an hour. Today the wait runs on for an hour and ten seconds before failing. With the stopwatch it fails with the same `TimeoutException` message after about ten seconds.

Edge cases I want covered: a timeout of zero or less still makes the first check fail before any poll, since elapsed time is already past it, as it did before. A query failure still ends the wait immediately and returns that failure, with no sleep. A token that is already cancelled makes the async wait return a cancellation failure without touching the device. Cancelling during a delay returns the same kind of failure. If the valve has already stopped on the first poll, neither variant sleeps at all.

Tests should pin these down, ideally with a fake `ISerialInterface` returning scripted replies. A sequence of moving, moving, stopped should yield `Result.Ok` after exactly three queries. A failing send in `SetPositionAndWait` should return that failure and issue no status query. A permanently moving fake with a short timeout should yield a `TimeoutException`. Cancelling the async wait should yield an `OperationCanceledException` inside a failed result rather than a thrown one. A zero poll interval should still work.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ObveZa.NorveLin.RheoLink.CommandSet;
 using ObveZa.NorveLin.RheoLink.Helpers;
@@ -31,6 +33,12 @@
         /// </summary>
         private static readonly TimeSpan WaitForMovementTimeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Pause between IsValveMoving polls while the valve still reports moving, when the caller
+        /// gives none. Keeps a wait from flooding the bus with back-to-back status queries.
+        /// </summary>
+        private static readonly TimeSpan DefaultValveMovePollInterval = TimeSpan.FromMilliseconds(50);
+
         public ISerialInterface SerialInterface { get; private set; }
         public DeviceAddress DeviceAddress { get; private set; }
         public bool IsUsingI2C => SerialInterface.IsI2C;
@@ -307,38 +315,102 @@
         }
 
         /// <summary>
-        /// Polls IsValveMoving back to back with no pause, and each poll waits for its reply. The
+        /// Sends the position command and, if it was sent, waits for the valve to stop moving.
+        /// </summary>
+        public Result SetPositionAndWait(int position, TimeSpan? timeout = null)
+        {
+            var setPositionResult = SetPosition(position);
+            if (setPositionResult.Failure)
+            {
+                _logger.Error(_loggerHeader + $"Failed to set position {position}, not waiting for valve move.");
+                return setPositionResult;
+            }
+
+            return WaitForValveMove(timeout);
+        }
+
+        /// <summary>
+        /// Sends the home command and, if it was sent, waits for the valve to stop moving.
+        /// </summary>
+        public Result HomePositionAndWait(TimeSpan? timeout = null)
+        {
+            var homeResult = HomePosition();
+            if (homeResult.Failure)
+            {
+                _logger.Error(_loggerHeader + "Failed to home, not waiting for valve move.");
+                return homeResult;
+            }
+
+            return WaitForValveMove(timeout);
+        }
+
+        public async Task<Result> SetPositionAndWaitAsync(
+            int position,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default)
+        {
+            var setPositionResult = SetPosition(position);
+            if (setPositionResult.Failure)
+            {
+                _logger.Error(_loggerHeader + $"Failed to set position {position}, not waiting for valve move.");
+                return setPositionResult;
+            }
+
+            return await WaitForValveMoveAsync(timeout, null, cancellationToken);
+        }
+
+        public async Task<Result> HomePositionAndWaitAsync(
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default)
+        {
+            var homeResult = HomePosition();
+            if (homeResult.Failure)
+            {
+                _logger.Error(_loggerHeader + "Failed to home, not waiting for valve move.");
+                return homeResult;
+            }
+
+            return await WaitForValveMoveAsync(timeout, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Polls IsValveMoving until the valve reports it has stopped, and each poll waits for its
+        /// reply. While the valve still moves, the next poll follows after pollInterval (50 ms when
+        /// none is given, never longer than the time left); a zero interval polls back to back. The
         /// deadline is checked before each poll, so the last poll can end after it. Any query
-        /// failure ends the wait at once. DateTime.Now is wall-clock time, so changing the system
-        /// clock moves the deadline.
-        /// </summary>
-        protected Result WaitForValveMove(TimeSpan? timeout = null)
+        /// failure ends the wait at once. Time is measured with a Stopwatch, so changing the system
+        /// clock does not move the deadline.
+        /// </summary>
+        protected Result WaitForValveMove(TimeSpan? timeout = null, TimeSpan? pollInterval = null)
         {
             var currentTimeout = timeout ?? WaitForMovementTimeout;
-
-            bool isMoving;
-            var endTime = DateTime.Now + currentTimeout;
-            
-            do
-            {
-                if (DateTime.Now > endTime)
-                {
-                    var errorMessage = _loggerHeader + $"Timeout for valve move reached.";
-                    var exception = new TimeoutException(errorMessage);
-                    _logger.Error(exception);
-                    return new Result(exception);
-                }
-                
+            var interval = GetPollInterval(pollInterval);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (stopwatch.Elapsed > currentTimeout)
+                {
+                    return ValveMoveTimeoutResult();
+                }
+
                 var checkResult = IsValveMoving();
                 if (checkResult.Failure)
                 {
                     return checkResult;
                 }
 
-                isMoving = checkResult.Data;
-            } while (isMoving);
-
-            return Result.Ok;
+                if (!checkResult.Data)
+                {
+                    return Result.Ok;
+                }
+
+                var delay = GetPollDelay(interval, currentTimeout - stopwatch.Elapsed);
+                if (delay > TimeSpan.Zero)
+                {
+                    Thread.Sleep(delay);
+                }
+            }
         }
 
         public Result<bool> IsValveMoving()
@@ -379,5 +451,90 @@
             _logger.Debug(_loggerHeader + "Valve is not moving.");
             return false;
         }
+
+        /// <summary>
+        /// Same polling as WaitForValveMove, but the pause between polls does not block a thread.
+        /// Each status query itself still runs synchronously. Cancellation is checked before each
+        /// poll and during each pause, and is reported as a failed result holding an
+        /// OperationCanceledException rather than thrown.
+        /// </summary>
+        protected async Task<Result> WaitForValveMoveAsync(
+            TimeSpan? timeout = null,
+            TimeSpan? pollInterval = null,
+            CancellationToken cancellationToken = default)
+        {
+            var currentTimeout = timeout ?? WaitForMovementTimeout;
+            var interval = GetPollInterval(pollInterval);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return ValveMoveCancelledResult();
+                }
+
+                if (stopwatch.Elapsed > currentTimeout)
+                {
+                    return ValveMoveTimeoutResult();
+                }
+
+                var checkResult = IsValveMoving();
+                if (checkResult.Failure)
+                {
+                    return checkResult;
+                }
+
+                if (!checkResult.Data)
+                {
+                    return Result.Ok;
+                }
+
+                var delay = GetPollDelay(interval, currentTimeout - stopwatch.Elapsed);
+                if (delay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(delay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return ValveMoveCancelledResult();
+                    }
+                }
+            }
+        }
+
+        private static TimeSpan GetPollInterval(TimeSpan? pollInterval)
+        {
+            var interval = pollInterval ?? DefaultValveMovePollInterval;
+            return interval < TimeSpan.Zero ? TimeSpan.Zero : interval;
+        }
+
+        private static TimeSpan GetPollDelay(TimeSpan interval, TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return interval < remaining ? interval : remaining;
+        }
+
+        private Result ValveMoveTimeoutResult()
+        {
+            var errorMessage = _loggerHeader + $"Timeout for valve move reached.";
+            var exception = new TimeoutException(errorMessage);
+            _logger.Error(exception);
+            return new Result(exception);
+        }
+
+        private Result ValveMoveCancelledResult()
+        {
+            var errorMessage = _loggerHeader + "Wait for valve move was cancelled.";
+            var exception = new OperationCanceledException(errorMessage);
+            _logger.Warn(exception);
+            return new Result(exception);
+        }
     }
 }
